The settlement tests repeat the same few steps almost word for word. Moving progress to a group and waiting for that level to run is spelled out twice. Reaching player level 2 through a failed run on group 2 is set up twice. Opening a window and reaching its component is written four times.

The steps should read once each, so that a change to how a level is replayed or how a window is reached has one home.

Where a test opens a window, it should always assert first that the window is open. The new-bike test does not do that today.

The tests drive the real game through a handful of file-local helpers. `Ride` races a group on an empty road and finishes the run. `Plays` waits for the count-down and checks the group. Everything past those two and `WinGroup11` is written inline in each test, and three sequences recur.

The first recurring sequence is replaying a chosen group. The ridden-mode test and the end of the fail-counting test both do the same four things: set `D.curLevel`, call `LevelManager.instance.ResetLevel()`, assert `Plays(group)`, then reach the fresh settlement through `HUD.instance.settlement`. Only the group differs, 2 in one test and 3 in the other.

The second is levelling up. The level-up test and the new-bike test both start with `Ride(2)` and `Show(false, 0, 0, 30, 0, 0, 0, 2500)`. Each carries its own comment saying this is worth 1000 exp and player level 2. The first test also buys bike 2 between the ride and the show when `owned` is true.

The third is reaching a window's component. The code does this as `UI.ShowWindow(name).GetComponent<T>()` in four places. In two of them, the DoubleAwardWindowPanel and the TryBikeFreeWindowPanel, the test first asserts `UI.GetWindowActive(name)`. In the new-bike test it does not: after `HideLevelUPPanel` the test calls `ShowWindow("ShowBike")` directly. `ShowWindow` probably opens the window if it is closed. If so, that test would pass even when hiding the level-up panel never brought up the bike window. It would only be exercising `OnButton` on a window the test opened itself.

I want one helper per sequence. Each helper should state what it does in a comment, in the same terse style as the comments on `Ride` and `Plays`.

For the replay I add `PlayAt(int group)`. It sets `D.curLevel = group`, resets the level, asserts `Plays(group)` and returns `HUD.instance.settlement`. It returns the settlement rather than a bool, as `Ride` does, so each call site becomes one line: `PlayAt(2).Show(true, 140, 0, 30)` and `PlayAt(3).Show(false, 0, 0.5f, 30)`. The assertion on `Plays` stays inside the helper. It cannot be forgotten, and a failure still points at the same `Assert.True`.

I considered folding the retry in the fail-counting test into it as well. That retry is `settlement.Reset()` followed by `Plays(2)`, which restarts without touching progress. It is a different path from `ResetLevel` after moving `curLevel`. Hiding both behind one name would blur what each test exercises, and `Next_level_or_retry_plays_the_group` already covers `Reset` on its own. So the retry stays inline.

For the level-up I add `ReachLevel2(bool ownBike2 = false)`. It keeps the original order: ride group 2, buy bike 2 if asked, then show the failed settlement with 2500. The order matters because `D.Buy` must happen before `Show` decides whether to queue the unowned-bike window. The comment on the helper keeps the fact the inline comments carried: 1000 exp, player level 2, which unlocks bike 2. That matches the header, where player level 2 sits at 1000 exp and bike 2 needs level 2. The level-up test becomes `ReachLevel2(owned)` and the new-bike test becomes `ReachLevel2()`. Its 3.1 s wait and the hide call stay as they are.

For windows I add `Window<T>(string name) where T : Component`. It asserts `UI.GetWindowActive(name)` and then returns `UI.ShowWindow(name).GetComponent<T>()`. The `Component` constraint fits every call today: `UICommonWnd`, `UIShowBikeWnd` and `UITryBikeFreeWnd` are all fetched with `GetComponent`. The constraint compiles whether `ShowWindow` hands back a `GameObject` or a component, and `UnityEngine` is already imported for `Component`.

Putting the assertion inside the helper is the point of having a helper rather than a bare shortcut. Every window the tests reach is now first proven open. The two places that asserted it by hand lose their separate line and keep the check. The level-up test, in its `shown` branch, now asserts activity twice, once through `Assert.Equal(shown, ...)` and once inside `Window`. That is harmless and keeps the `false` branch checked.

Two inputs show how behaviour changes. In `The_new_bike_window_opens_the_garage_on_that_bike`, bike 2 is unowned, so the ShowBike window should be open after `HideLevelUPPanel`. That case matches the `shown == true` row of the level-up theory. Under the present lines, the test goes straight to `OnButton` whether or not the window was open. Under the new lines it first asserts the window is active, then presses the button and checks `(2, false, true)` as before.

In the ridden-mode test with group 2, both old and new lines move progress to 2, reset, wait for `Plays(2)` and show a win with 140. The expected `(1400, 1, 2)` is untouched. No check is dropped or loosened anywhere. The only behavioural difference in the file is the one added assertion.

No names outside the file change, and all helpers are private statics of the test class. The header figures and every expected number stay as written. `Window` still calls `ShowWindow` after asserting, as the tests did, so any side effect of showing the window, such as bringing it to front, happens exactly where it did before.

@@ -28,6 +28,31 @@
         return Host.RunUntil(() => GameStateManager.state == GameState.Running, 10f) && LevelManager.instance.curLevel.group == group;
     }
 
+    // Moves progress to `group`, reloads the level and returns the settlement of the new run.
+    static UISettlement PlayAt(int group)
+    {
+        D.curLevel = group;
+        LevelManager.instance.ResetLevel();
+        Assert.True(Plays(group));
+        return HUD.instance.settlement;
+    }
+
+    // Fails group 2 with a score worth 1000 exp: player level 2, which unlocks bike 2.
+    static UISettlement ReachLevel2(bool ownBike2 = false)
+    {
+        UISettlement s = Ride(2);
+        if (ownBike2) D.Buy(VehicleManager.instance.GetVehicleInfo(2));
+        s.Show(false, 0, 0, 30, 0, 0, 0, 2500);
+        return s;
+    }
+
+    // Asserts that window `name` is open and returns its `T`.
+    static T Window<T>(string name) where T : Component
+    {
+        Assert.True(UI.GetWindowActive(name));
+        return UI.ShowWindow(name).GetComponent<T>();
+    }
+
     [Fact]
     public void Won_mission_level_pays_once_and_moves_on()
     {
@@ -96,10 +121,7 @@
     public void A_ridden_mode_level_keeps_the_first_clear_prize_of_the_next_mission_level()
     {
         Ride(111);
-        D.curLevel = 2;
-        LevelManager.instance.ResetLevel();
-        Assert.True(Plays(2));
-        HUD.instance.settlement.Show(true, 140, 0, 30);
+        PlayAt(2).Show(true, 140, 0, 30);
         Assert.Equal((1400, 1, 2), (D.gold, D.diamond, D.GetLastUnlockLevel())); // 140 + first clear 260
     }
 
@@ -122,10 +144,7 @@
         Host.Run(4f);
         Assert.Equal((2, 2), (D.curFailedLevelGroup, D.totalLevelFailedCount));
         Assert.True(s.guideUpObj.activeSelf);
-        D.curLevel = 3;
-        LevelManager.instance.ResetLevel();
-        Assert.True(Plays(3));
-        HUD.instance.settlement.Show(false, 0, 0.5f, 30);
+        PlayAt(3).Show(false, 0, 0.5f, 30);
         Assert.Equal((3, 1), (D.curFailedLevelGroup, D.totalLevelFailedCount));
     }
 
@@ -147,8 +166,7 @@
         WinGroup11(2, true);
         Assert.Equal(1000, D.gold);
         Host.Run(4f);
-        Assert.True(UI.GetWindowActive("DoubleAwardWindowPanel"));
-        UICommonWnd wnd = UI.ShowWindow("DoubleAwardWindowPanel").GetComponent<UICommonWnd>();
+        UICommonWnd wnd = Window<UICommonWnd>("DoubleAwardWindowPanel");
         if (watch) { wnd.OnVideo(); wnd.OnVideo(); } else { wnd.OnDecline(); wnd.OnDecline(); }
         Host.Run(1f);
         Assert.Equal((gold, 2, 3), (D.gold, D.diamond, D.continuousPassLevelCount));
@@ -211,26 +229,23 @@
     [InlineData(true, false)]
     public void Level_up_pays_after_3s_and_hiding_it_shows_an_unowned_bike(bool owned, bool shown)
     {
-        UISettlement s = Ride(2);
-        if (owned) D.Buy(VehicleManager.instance.GetVehicleInfo(2));
-        s.Show(false, 0, 0, 30, 0, 0, 0, 2500); // exp 1000: level 2
+        UISettlement s = ReachLevel2(owned);
         Host.Run(2.9f);
         Assert.Equal(1000, D.gold);
         Host.Run(0.2f);
         Assert.Equal((2000, 3), (D.gold, D.diamond));
         s.HideLevelUPPanel();
         Assert.Equal(shown, UI.GetWindowActive("ShowBike"));
-        if (shown) Assert.Equal(2, UI.ShowWindow("ShowBike").GetComponent<UIShowBikeWnd>().carId);
+        if (shown) Assert.Equal(2, Window<UIShowBikeWnd>("ShowBike").carId);
     }
 
     [Fact]
     public void The_new_bike_window_opens_the_garage_on_that_bike()
     {
-        UISettlement s = Ride(2);
-        s.Show(false, 0, 0, 30, 0, 0, 0, 2500); // exp 1000: level 2 unlocks bike 2
+        UISettlement s = ReachLevel2();
         Host.Run(3.1f);
         s.HideLevelUPPanel();
-        UI.ShowWindow("ShowBike").GetComponent<UIShowBikeWnd>().OnButton();
+        Window<UIShowBikeWnd>("ShowBike").OnButton();
         Host.Step();
         Assert.Equal((2, false, true), (GaragePanel.instance._curId, D.buyBike, D.enterGarage));
     }
@@ -252,8 +267,7 @@
         }
         else { D.UseFreeBike = true; s.Show(true, 320, 0, 30); }
         Host.Run(3.1f);
-        Assert.True(UI.GetWindowActive("TryBikeFreeWindowPanel"));
-        UITryBikeFreeWnd wnd = UI.ShowWindow("TryBikeFreeWindowPanel").GetComponent<UITryBikeFreeWnd>();
+        UITryBikeFreeWnd wnd = Window<UITryBikeFreeWnd>("TryBikeFreeWindowPanel");
         Assert.Equal((state, 2), (wnd.state, wnd.carId));
         int gold = D.gold;
         wnd.OnButton();
